When the current demo scene has no PostProcessingBehaviour, or has one without a profile, Music throws a bare NullReferenceException every frame. Instead, it should report once, clearly, which scene is misconfigured and why, and keep the level bars running.

Update sizes the two bars first. Then, whenever Demo has a scene, it calls scene.GetComponentInChildren<PostProcessingBehaviour>() and goes straight to postProcessingBehaviour.profile.grain.settings. If that lookup finds nothing, or the behaviour's profile is unassigned, the first dereference throws a NullReferenceException. The exception names neither the scene nor what is missing. It is raised again on every frame, so the console fills with identical stack traces. The bars are still sized because that happens earlier in the method, but the cause has to be worked out from a line number.

I want a single error that names the scene, says which of the two pieces is missing, and passes the scene as the log context so clicking the message selects it. After that, the rest of the frame should be skipped. The post-processing block is the last thing in Update, so returning early leaves the lowpass and highpass levels and the bars untouched. Scenes like Scene114 and Credits, which read GetLowpass, are unaffected. I could throw a more descriptive exception, but it would still fire every frame and still abort Update. Logging every frame would only replace one flood with another.

To log only once, I keep a private field holding the scene that was last reported and log only when the current scene differs. Switching to another broken scene reports that one too. Returning to a scene already reported after a different broken one logs it again, which is acceptable. Scene is probably a component, given that GetComponentInChildren is called on it, so its name and its use as a log context should both work; that still has to be checked. The comment saying that only the bars update when there is no scene also becomes true for a scene without a usable behaviour, so it needs to say so.

Take a scene with no PostProcessingBehaviour. Today each frame sets the bars and then throws at the profile access. With the new code, the first frame logs "Music cannot drive post-processing: scene '…' has no PostProcessingBehaviour", and later frames only set the bars. A scene whose behaviour has a null profile gets "has a PostProcessingBehaviour but no profile" instead. A test should pin down that the levels stay non-zero with music playing and that exactly one error is logged across several frames.

@@ -21,6 +21,11 @@
     private FilterHighpass _HighpassFilter;
     private float _Lowpass;
     private float _Highpass;
+    /// <summary>
+    /// Scene whose missing post-processing setup was last reported, so the error is logged once
+    /// instead of on every frame.
+    /// </summary>
+    private Scene _ReportedScene;
 
     public static Music Get()
     {
@@ -68,11 +73,24 @@
         HighpassTRS.SetSizeWithCurrentAnchors(RectTransform.Axis.Vertical, _Highpass * HighpassTRS.rect.width * 0.5f);
         LowpassTRS.SetSizeWithCurrentAnchors(RectTransform.Axis.Vertical, _Lowpass * LowpassTRS.rect.width);
 
-        // With no scene, only the bars update and the post-processing settings stay as they were.
+        // With no scene, or a scene without a usable PostProcessingBehaviour, only the bars update
+        // and the post-processing settings stay as they were.
         Scene scene = Demo.Get().GetScene();
         if (scene != null)
         {
             PostProcessingBehaviour postProcessingBehaviour = scene.GetComponentInChildren<PostProcessingBehaviour>();
+            if (postProcessingBehaviour == null || postProcessingBehaviour.profile == null)
+            {
+                if (_ReportedScene != scene)
+                {
+                    string problem = postProcessingBehaviour == null
+                        ? "has no PostProcessingBehaviour"
+                        : "has a PostProcessingBehaviour but no profile";
+                    Debug.LogError("Music cannot drive post-processing: scene '" + scene.name + "' " + problem, scene);
+                    _ReportedScene = scene;
+                }
+                return;
+            }
             // Each settings value is read into a local, changed and then assigned back through the
             // profile.
             GrainModel.Settings grain = postProcessingBehaviour.profile.grain.settings;
